When the online and the offline save/cancel service both have an edit in progress, Save and Cancel on the critical parameter screen act on the online one only. The offline edit is passed over in silence. This hurts most on closing: the user agrees to discard the changes, only the online edit is reverted, and the window closes with the offline edit still pending. One Save or Cancel should deal with every edit in progress, online before offline. With a single edit, or none, the result must stay as it is today.

Save and Cancel share one shape today. Each builds its data object from deviceNodeModelHandler, then asks onlineSaveCancel whether an edit is in progress, and only in the else branch asks offlineSaveCancel. That is right as long as at most one of the two services holds an edit. Nothing in those lines makes sure of that: the two IsEditInProgress properties are read separately, and the else simply assumes that an online edit rules out an offline one.

The case that goes wrong is both services reporting an edit. The online branch is taken, HandleServiceOperation runs once, and the method returns without looking at the offline service. No exception and no message tells the user that something was left behind. For a click on Cancel this is awkward but can probably be repaired by clicking again, provided the action is still enabled after the first round.

On closing there is no second chance. The UnsavedChangesDiscard case calls Cancel and breaks, and its comment says the close then goes ahead. The user has agreed to give up the changes, yet an offline edit survives the window that could have reverted it. The UnsavedChangesSave case has the same gap in the other direction: it calls Save and then sends a savingMessage, although an offline edit may not have been saved. Both cases go through the two public methods, so correcting those methods corrects the closing handler too.

Take Cancel with online IsEditInProgress true and offline IsEditInProgress true. Under the present lines the online service receives cancelData and the offline service receives nothing, so its edit is untouched. Under the new lines the online service receives cancelData first, then the offline property is read, and if it is still true the offline service receives cancelData as well. Save gives the same pair of outcomes with saveData.

Now take an online service that is null and an offline one with IsEditInProgress true. The present lines fall through to the else branch and call the offline service once; the new lines skip the online step and also call the offline service once. With both properties false, neither version calls anything. So every situation with one edit or none keeps its result, and only the double case changes.

The smallest repair would be to turn the else if into a plain if in both methods. I prefer to put the selection in one private method, GetServicesInEdit, that both loops use. The routing rule is already written out twice, and with a further condition to add it would become two copies of something easy to get subtly different. Another option is a loop in the UnsavedChangesDiscard case alone, but then Cancel would mean one thing on the button and another on closing, and Save would still miss the offline edit.

I write the method as an iterator on purpose. The offline service is examined only when the loop asks for the next element, which is after the online operation has returned. Both operations work on the same deviceNodeModelHandler, so an online cancel may well end the offline edit too; in that case the offline property reads false and no second operation follows. Collecting the services into a list beforehand would lose this and send an operation to a service that no longer has an edit. The flip side is that if HandleServiceOperation only starts its work and returns early, the offline state is read before the online work is finished. Whether any implementation does that still has to be checked.

One more edge is the same object being passed for both roles. The present else branch can never call it twice, whereas two independent checks could, if the edit is still reported after the first call. A reference comparison before the offline check keeps that to a single operation. I also keep the one data object per method and hand it to both services; it probably only carries the handler, but it is worth confirming that no service writes a result into it. If the online operation throws, the exception leaves the method as it does now, and the offline service is not reached.

Beyond the two methods, two comments would become false and have to follow: the overview at the top, which says the offline service is used only when the online one has no edit, and the remark at the discard case about the active service. No public signature changes, and the constructor call in SubWindowContentFactory, which begins with message.View, is unaffected.

A test should use two fake services with both edits in progress and check that Cancel and Save each reach both, online first. Further cases should pin a fake online service whose operation clears the offline edit, expecting no offline call, one object in both roles, expecting exactly one call, and each service alone with the other null. A closing test should answer the prompt with Yes while both hold an edit, and check that both are reverted and e.Cancel stays false.

@@ -1,8 +1,8 @@
 /*
  * Drives the critical parameter screen. The constructor checks its dependencies, registers with
  * the messenger and starts an asynchronous load that bootstraps the parameter list renderer and
- * initializes it. Save and Cancel go to one of two save/cancel services: the online one is tried
- * first, and the offline one is used only when the online one has no edit in progress.
+ * initializes it. Save and Cancel go to every save/cancel service that has an edit in progress,
+ * the online one before the offline one.
  * UpdateActionsButton enables both actions while either service reports an edit. TryClose and
  * OnSubWindowClosing use the same edit state to decide whether to keep the window open, ask the
  * user, revert edits or dispose the renderer view models. Prompts go out through the messenger,
@@ -147,15 +147,11 @@
             // null is passed on as is.
             CancelChangesData cancelData = new CancelChangesData(this.deviceNodeModelHandler as IEditableNodeModelHandler);
 
-            // Only one service gets the operation. If neither has an edit in progress, Cancel does
-            // nothing.
-            if (this.onlineSaveCancel != null && this.onlineSaveCancel.IsEditInProgress)
-            {
-                this.onlineSaveCancel.HandleServiceOperation(cancelData);
-            }
-            else if (this.offlineSaveCancel != null && this.offlineSaveCancel.IsEditInProgress)
-            {
-                this.offlineSaveCancel.HandleServiceOperation(cancelData);
+            // Both services can hold an edit at the same time, and each of them has to revert its
+            // own. If neither has an edit in progress, Cancel does nothing.
+            foreach (ISaveCancelServices service in this.GetServicesInEdit())
+            {
+                service.HandleServiceOperation(cancelData);
             }
         }
 
@@ -164,16 +160,12 @@
         /// </summary>
         public void Save()
         {
-            // Same routing as Cancel: online first, then offline, otherwise no action.
+            // Same routing as Cancel: every service with an edit, online first, otherwise no action.
             SaveChangesData saveData = new SaveChangesData(this.deviceNodeModelHandler as IEditableNodeModelHandler);
 
-            if (this.onlineSaveCancel != null && this.onlineSaveCancel.IsEditInProgress)
-            {
-                this.onlineSaveCancel.HandleServiceOperation(saveData);
-            }
-            else if (this.offlineSaveCancel != null && this.offlineSaveCancel.IsEditInProgress)
-            {
-                this.offlineSaveCancel.HandleServiceOperation(saveData);
+            foreach (ISaveCancelServices service in this.GetServicesInEdit())
+            {
+                service.HandleServiceOperation(saveData);
             }
         }
 
@@ -248,6 +240,28 @@
         {
             // The flag is always sent as an OfflineEdit message, whichever service holds the edit.
             this.Messenger.Send(MessengerName.ParameterServices, MessageType.OfflineEdit, isEditInProgress);
+        }
+
+        /// <summary>
+        /// Walks the save/cancel services that hold an edit, the online one before the offline one.
+        /// </summary>
+        /// <returns>The services that report an edit in progress when their turn comes.</returns>
+        private IEnumerable<ISaveCancelServices> GetServicesInEdit()
+        {
+            if (this.onlineSaveCancel != null && this.onlineSaveCancel.IsEditInProgress)
+            {
+                yield return this.onlineSaveCancel;
+            }
+
+            // Evaluated only after the caller has handled the online service, so an operation that
+            // also ended the offline edit is not repeated. One object serving both roles is
+            // returned only once.
+            if (this.offlineSaveCancel != null
+                && !object.ReferenceEquals(this.offlineSaveCancel, this.onlineSaveCancel)
+                && this.offlineSaveCancel.IsEditInProgress)
+            {
+                yield return this.offlineSaveCancel;
+            }
         }
 
         /// <summary>
@@ -303,7 +317,7 @@
                     };
                     this.Messenger.Send(MessengerName.UserNotification, MessageType.PopUpMessage, savingMessage);
                     break;
-                // Cancel reverts the pending edit through the active service, then the close goes
+                // Cancel reverts the pending edit of each service that has one, then the close goes
                 // ahead.
                 case UserInteractionResult.UnsavedChangesDiscard:
                     this.Cancel();
